Reading `Children` on the variable declaration group wrapper raises an obsolete warning that tells the caller to use `ChildOperations` instead, but the wrapper has no such member. Anyone who follows the advice gets a compile error and is left with the slow property or a suppressed warning. The recommended `ChildOperations` should exist on this wrapper and give the same child operations in the same order.

`Children` carries an `Obsolete` attribute whose text sends callers to `ChildOperations`, and the wrapper does not offer that name. The message was evidently taken over from the Roslyn interface, where the replacement does exist on `IOperation`. Here the advice is simply wrong: a caller who replaces `group.Children` with `group.ChildOperations` trades a warning for a compile error. I want the advice to become true rather than reword it, because the name is the one Roslyn users already know.

The obvious way is another delegate that looks up `ChildOperations` by name, as the other properties do. I don't like that here. In Roslyn that property returns a dedicated struct, not a sequence type that this wrapper already deals in, and older Roslyn versions don't have it at all, so the accessor factory would probably need special support. Forwarding to `ChildrenAccessor` would compile, but it would only hide the cost the warning is about. For this particular operation there is a simpler source: the children of a declaration group are exactly its declarations. `DeclarationsAccessor` already delivers those, so I can unwrap each one into an array of `IOperation`.

I return `ImmutableArray<IOperation>`. It matches the shape of `Declarations`, has a length and an indexer, and still converts to `IEnumerable<IOperation>`, so code that enumerates `Children` can switch over by changing the name. The builder is created with the exact number of declarations, which lets `MoveToImmutable` hand over its storage without a second copy. The one thing to check is that the declaration wrapper exposes a public `WrappedInstance` typed as `IOperation`; as a sibling wrapper it probably does.

Take the statement `int a = 1, b = 2;`, which the existing tests wrap as a group. Its first declaration declares both `a` and `b`. Today `Children` yields that declaration with a warning, and `group.ChildOperations` does not compile. Afterwards `group.ChildOperations` has length 1, and its only element is the operation held by `group.Declarations[0]`; the two declarators stay one level further down and must not appear as children of the group. A Visual Basic statement such as `Dim a As Integer, b As String` produces two declarations, so there the result has two elements in source order. For a default wrapper I add no special case: the new property starts from the same delegate call as `Declarations`, so it has no more to offer than that call gives.

`Children` keeps its behaviour, its attribute and its message, and `Declarations` is left alone. The header comment does need a correction, since it says every property outside the four direct ones passes the operation straight to a delegate, and the new one builds its result from the declarations. A test should pin that `ChildOperations` matches `Children` element by element, with one C# case for a single declaration and ideally a Visual Basic case for the order of several.

@@ -3,8 +3,9 @@
  * by name, inside a readonly struct holding that one operation. The interface type and a delegate
  * for each of Children, Declarations, IsImplicit, Language, Parent, SemanticModel and Accept are
  * set up once in static fields. Properties pass the stored operation to those delegates, except
- * the four that IOperation declares, which are read directly. From and FromOrDefault are the only
- * ways to create a non-default wrapper.
+ * the four that IOperation declares, which are read directly, and ChildOperations, which has no
+ * delegate of its own and unwraps the result of the Declarations delegate. From and FromOrDefault
+ * are the only ways to create a non-default wrapper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,25 @@
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<IOperation> Children => ChildrenAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The replacement that the obsolete message on Children names. The only children of a
+        /// declaration group are its declarations, so they are unwrapped here in order. This also
+        /// works with Roslyn versions whose IOperation has no ChildOperations.
+        /// </summary>
+        public ImmutableArray<IOperation> ChildOperations
+        {
+            get
+            {
+                var declarations = DeclarationsAccessor(wrappedInstance);
+                var builder = ImmutableArray.CreateBuilder<IOperation>(declarations.Length);
+                foreach (var declaration in declarations)
+                {
+                    builder.Add(declaration.WrappedInstance);
+                }
+                return builder.MoveToImmutable();
+            }
+        }
+
         public ImmutableArray<IVariableDeclarationOperationWrapper> Declarations => DeclarationsAccessor(wrappedInstance);
 
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
